The decimal fields of OsoUmowy are meant to be stored the same way whatever the current culture, but only the decimal point is. The minus sign still comes from the culture of the writing thread, so a negative amount saved under one culture can throw FormatException when read under another.

Decimal values should be written as identical text under every culture and read back equal under any other. Negative values already saved with a typographic minus (U+2212), or with a direction mark before the minus, should become readable everywhere. Any stored text that parses today must keep giving the same value.

The eight decimal properties all carry the same pair of expressions. The setter calls value.ToString() with no culture, which means the current one, and then swaps that culture's NumberDecimalSeparator for '.'. The getter swaps '.' for the current separator and parses with CultureInfo.CurrentCulture. The comment on the first of them concludes that a value written under one culture reads back equal under another, because each side swaps its own separator.

That conclusion holds for the separator and for nothing else. A formatted decimal contains a second culture-dependent piece, NumberFormatInfo.NegativeSign, and neither accessor touches it. Most cultures use the ASCII hyphen, which hides the gap. Where .NET takes its culture data from ICU, though, Swedish uses U+2212, some right-to-left cultures put an invisible direction mark before the minus, and a program can set any sign it likes on a cloned CultureInfo.

Take OsU_Stawka set to -12.5m under a Swedish culture with that data. ToString gives U+2212 followed by "12,5", the swap turns the comma into a dot, and the stored text is U+2212 followed by "12.5". Read under Polish, the dot becomes a comma again, but the parser expects "-" as its sign and throws FormatException. The field holds a perfectly good number that the second reader cannot get at.

The writing side has a simple cure. Formatting with CultureInfo.InvariantCulture gives '.' and '-' directly, so no swap is needed. The same -12.5m then becomes "-12.5" under Swedish, Polish or anything else. For a culture that already uses the hyphen the stored text is the same as now: 12.5m under a comma culture goes through "12,5" to "12.5" today and is written as "12.5" straight away afterwards.

The reading side needs more care, and merely replacing CurrentCulture with InvariantCulture there would be a mistake. Decimal.Parse without explicit styles uses NumberStyles.Number, which permits group separators, and the invariant group separator is a comma. Text "12,5", which a comma culture reads today as 12.5, would silently become 125. A wrong amount with no exception is worse than the fault I am fixing.

So the getter gets two steps. First it tries the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point, but no thousands. That covers everything the setter writes. If the attempt fails, it falls back to the expression that stands there now, on the untouched text and the current culture. With "12,5" under Polish, the first step refuses the comma and the second returns 12.5 as before. Under US English the second step still yields 125, which is also what happens today.

I also have to be sure the first step never takes over a text and gives it a different meaning. Whatever it accepts consists of digits, perhaps a sign, and at most one dot. The present getter treats a dot as the decimal point under every culture, because it replaces it with the current separator before parsing. So "1.234" is one and a bit under German both now and afterwards, never a thousand. The scale survives as well, since "12.50" parses to a decimal with two places either way.

Writing correctly from now on does nothing for text that already carries a foreign sign. Before the first attempt I therefore normalise the beginning of the text: leading direction marks are skipped, and if a hyphen or U+2212 follows, the result starts with a plain '-'. If no minus follows, the text is returned as it came, so a stray mark in front of a positive number gains no new leniency. The example stored under Swedish becomes "-12.5" and reads as -12.5 under Polish.

I do not try to recognise every sign a custom culture could define. There is no way to know which character some other thread chose, and guessing would mean accepting text that may be plain damage. A value saved with such a sign still reads under the culture that wrote it, through the fallback, and setting it again stores it in the common form.

Failures should stay what they are. Empty or non-numeric text fails the first step and reaches Decimal.Parse, which throws FormatException. A number too large for Decimal also makes TryParse return false, and the fallback then throws OverflowException. A null from GetField currently ends in a NullReferenceException at the Replace call, and calling TrimStart on it gives the same exception type. FileController.GetField is still called once per read, because the fallback reuses the text already fetched.

Repeating this logic in eight getters would invite exactly the kind of partial repair that leaves one field behind. I prefer two private helpers that take the field name, with each property passing its own literal, so the field names and the HydraThread.Id lookup at the moment of the call remain as they are. The public properties keep their names and types, and callers need not change anything.

The integer fields are a deliberate boundary. The header says they use plain Parse and ToString, so a negative Int64 or Int16 also takes its sign from the culture. They have no separator handling and promise nothing about culture, whereas the decimal fields do and break that promise. Whether any of those integer fields ever holds a negative value still has to be checked, and it deserves its own decision.

Several comments must follow the code. The header mentions only the decimal point and should cover the sign too. The summary above OsU_StawkaZakresOd says conversion runs against the current culture in both directions, which stops being true, and the remarks inside its accessors describe a swap that no longer happens there. The explanation belongs with the helpers, including why group separators are excluded, since that is the detail someone might later "simplify" away.

A test should set the current culture explicitly and restore it afterwards. It should write -12.5m under a cloned culture whose NegativeSign is U+2212, expect the text "-12.5", and read it back under Polish and US English. It should also read U+2212 followed by "12.5" under both, read "12,5" under Polish as 12.5, and confirm that empty text and an oversized number still throw FormatException and OverflowException. Running the round trip over all eight properties guards against a literal mismatched between getter and setter.

@@ -4,8 +4,9 @@
  * HydraThread.Id, and parses it into the property's type. Every setter formats the value as text
  * and hands it to FileController.SetField under the same name and id. Int64, Int16 and Byte fields
  * use plain Parse and ToString, and string fields pass straight through. Decimal fields are stored
- * with '.' as the decimal point whatever the current culture. Nothing here enforces an order of
- * calls, and a getter succeeds only if the stored text parses.
+ * with '.' as the decimal point and '-' as the minus sign whatever the current culture, and their
+ * getters also accept the culture-dependent text that older values may hold. Nothing here enforces
+ * an order of calls, and a getter succeeds only if the stored text parses.
  */
 namespace Hydra
 {
@@ -22,6 +23,59 @@
 	public class OsoUmowy
 	{
 		/// <summary>
+		/// What counts as the common stored form of a decimal: digits with an optional leading sign
+		/// and at most one '.', white space around them allowed. Group separators are left out on
+		/// purpose. The invariant culture uses ',' for them, so "12,5" would otherwise read as 125.
+		/// </summary>
+		private const NumberStyles StoredDecimalStyles =
+			NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Reads a decimal field. Text in the common stored form gives the same value under every
+		/// culture. Anything else is parsed against the current culture.
+		/// </summary>
+		private static System.Decimal GetDecimalField(string name)
+		{
+			string text = FileController.GetField(name, HydraThread.Id);
+			Decimal result;
+			if (Decimal.TryParse(WithPlainMinus(text), StoredDecimalStyles, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			// Text outside the common form, such as "12,5" under a ',' culture, keeps the meaning
+			// the current culture gives it once each '.' has become that culture's separator. Text
+			// that is no number at all, or is out of range, gets its exception from this Parse.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			return Decimal.Parse(text.Replace(".", culture.NumberFormat.NumberDecimalSeparator), culture);
+		}
+		/// <summary>
+		/// Writes a decimal field in the common stored form. The invariant culture supplies both
+		/// the '.' and the '-', so the culture of the calling thread leaves no trace in the text:
+		/// -12.5m is always stored as "-12.5".
+		/// </summary>
+		private static void SetDecimalField(string name, System.Decimal value)
+		{
+			FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+		}
+		/// <summary>
+		/// Older values may carry the minus sign of the culture they were written under. Some
+		/// cultures use U+2212 instead of the hyphen, and some right-to-left ones put an invisible
+		/// direction mark before the sign. Both are turned into a plain leading '-'. Text that does
+		/// not start with a minus is returned unchanged.
+		/// </summary>
+		private static string WithPlainMinus(string text)
+		{
+			string unmarked = text.TrimStart('\u200E', '\u200F', '\u061C');
+			if (unmarked.StartsWith("-", StringComparison.Ordinal)
+				|| unmarked.StartsWith("\u2212", StringComparison.Ordinal))
+			{
+				return "-" + unmarked.Substring(1);
+			}
+			return text;
+		}
+		/// <summary>
 		/// The key sent to FileController is the string literal, not the property name. Renaming
 		/// the property leaves the stored data reachable, but editing the literal points that
 		/// accessor at another field, so the getter and setter literals of a property must stay
@@ -342,37 +396,30 @@
 			}
 		}
 		/// <summary>
-		/// Decimal fields keep '.' as the decimal point in storage. Conversion runs in both
-		/// directions against CultureInfo.CurrentCulture as it is at the moment of each call.
+		/// Decimal fields keep '.' as the decimal point and '-' as the minus sign in storage. A
+		/// value written under one culture therefore reads back equal under any other. The
+		/// conversion itself lives in GetDecimalField and SetDecimalField.
 		/// </summary>
 		public static System.Decimal OsU_StawkaZakresOd
 		{
 			get
 			{
-				// The stored text first has each '.' turned into the current culture's separator
-				// and is then parsed with that culture. Under a ',' culture, stored "12.5" becomes
-				// "12,5" and parses to 12.5, while under a '.' culture the replace changes
-				// nothing. Text holding more than one '.' ends up with several separators, and
-				// Decimal.Parse then throws FormatException.
-				return Decimal.Parse(FileController.GetField("OsU_StawkaZakresOd", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				// The setter reverses the getter: under a ',' culture 12.5m formats as "12,5" and
-				// is stored as "12.5". A value written under one culture therefore reads back
-				// equal under another, because each side swaps its own current separator.
-				FileController.SetField("OsU_StawkaZakresOd", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_StawkaZakresOd");
+			}
+			set
+			{
+				SetDecimalField("OsU_StawkaZakresOd", value);
 			}
 		}
 		public static System.Decimal OsU_StawkaZakresDo
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_StawkaZakresDo", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_StawkaZakresDo", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_StawkaZakresDo");
+			}
+			set
+			{
+				SetDecimalField("OsU_StawkaZakresDo", value);
 			}
 		}
 		public static System.Byte OsU_ZakresMiesGodz
@@ -395,11 +442,11 @@
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_Stawka", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_Stawka", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_Stawka");
+			}
+			set
+			{
+				SetDecimalField("OsU_Stawka", value);
 			}
 		}
 		/// <summary>
@@ -609,11 +656,11 @@
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_GwarantProc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_GwarantProc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_GwarantProc");
+			}
+			set
+			{
+				SetDecimalField("OsU_GwarantProc", value);
 			}
 		}
 		public static System.Int64 OsU_CentrumKosztow
@@ -679,44 +726,44 @@
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_WartoscBruttoNetto", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_WartoscBruttoNetto", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_WartoscBruttoNetto");
+			}
+			set
+			{
+				SetDecimalField("OsU_WartoscBruttoNetto", value);
 			}
 		}
 		public static System.Decimal OsU_UmowaRata
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_UmowaRata", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_UmowaRata", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_UmowaRata");
+			}
+			set
+			{
+				SetDecimalField("OsU_UmowaRata", value);
 			}
 		}
 		public static System.Decimal OsU_ProcentKosztow
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_ProcentKosztow", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_ProcentKosztow", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_ProcentKosztow");
+			}
+			set
+			{
+				SetDecimalField("OsU_ProcentKosztow", value);
 			}
 		}
 		public static System.Decimal OsU_ProcentPodatku
 		{
 			get
 			{
-				return Decimal.Parse(FileController.GetField("OsU_ProcentPodatku", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), CultureInfo.CurrentCulture);
-			}
-			set
-			{
-				FileController.SetField("OsU_ProcentPodatku", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("OsU_ProcentPodatku");
+			}
+			set
+			{
+				SetDecimalField("OsU_ProcentPodatku", value);
 			}
 		}
 		/// <summary>
